The hosted-network tests leave real gaps. The peer list set through the environment by one test is never cleared, so any later test that starts the network may see peers it didn't ask for. Only the second of two peers is checked, and the peer count after a stop is not checked. The 32-byte SSID limit and the 8-character passphrase minimum are each tested with a single value rather than at their edges. Nothing covers a start with no peers, a single peer, or a restart after a stop. The tests should be isolated and cover these edges.

The class runs its tests one at a time against one hosted network per process. Dispose only calls StopAP. StartShowsPeersUntilStop sets WLAN_STUB_PEERS to two MAC addresses, and nothing ever clears it. Process environment variables outlive the test instance, so after that test runs every later StartAP in the same process probably sees the two peers. A test that expects an empty network would then pass or fail depending on the order xUnit picks. The environment variable is the real leak. The fix is to clear it in Dispose, next to the StopAP that already undoes the network, and to extend the comment there to say so.

With the leak closed I can write a test that relies on a clean peer list. The new StartWithoutPeersIsActiveWithNone also clears the variable itself at the start, so it does not depend on Dispose having run first. It starts with "Home" and "12345678" and expects 0, a state of wlan_hosted_network_active, and a count of 0. Today nothing checks that an active network with nobody connected reports zero. StatusBeforeStartIsUnavailable only shows zero for the unavailable state.

StartShowsPeersUntilStop checks peers[1] byte for byte and its auth state, but never looks at peers[0]. The comment there promises the MACs come back "in this order as peers 0 and 1". A swap, or a first slot left empty, would pass the current assertions because only slot 1 is read. I add the same pair of checks for slot 0. The MAC is written as "aa:bb:cc:dd:ee:01", matching how the variable is spelled, and turned into bytes by a small static helper that splits on ':' and converts each part with Convert.ToByte(part, 16). For "aa:bb:cc:dd:ee:01" the helper gives { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0x01 }. That is what the existing slot-1 line writes out by hand for 0x02. I leave that hand-written line as it is rather than rewriting a working check. The helper uses only Split, Select and ToArray, and System.Linq is already imported.

The same test only says the state after StopAP is not active. A stop that changed the state but left the peer table behind would go unnoticed. So after the stop I also assert that the count from the same Status call is 0. Status passes count back through out on every call, so the value I read is the post-stop one, not the earlier 2.

For a single peer I add OnePeerFillsTheFirstSlot. It sets one MAC, "aa:bb:cc:dd:ee:07", and expects count 1 with that MAC and the authenticated state in slot 0. It pins how a list with no comma is parsed. The two-peer test can't show that a lone entry isn't dropped or split strangely. I deliberately don't assert anything about slot 1 here. Status hands over a freshly allocated array of 32 default structs. Whether the MAC array inside an untouched struct comes back null or zero-filled depends on marshalling I would only be guessing at.

The SSID limit is tested once, with a 12-character Chinese string. The comment there says it is 36 bytes and the limit is 32. That one value can't tell "more than 32 bytes fails" apart from, say, "more than 30 fails" or "more than 11 characters fails". I add a Theory, SsidLimitIsThirtyTwoBytes, taking the SSID, its expected UTF-8 byte count and the expected result. It asserts the byte count first with Encoding.UTF8.GetByteCount, so each row documents and checks its own arithmetic. Then it checks what StartAP returns. The rows are 32 ASCII characters giving 0, the same plus one character (33 bytes) giving 87, ten CJK characters (30 bytes) giving 0, and eleven (33 bytes) giving 87. The ASCII pair fixes the boundary exactly at 32. The CJK pair shows the limit counts bytes, not characters: an eleven-character name fails although it is shorter than the 32 ASCII characters that succeed. The original 36-byte assertion stays where it is.

The passphrase has the same weakness. ShortPasswordFailsTheStart checks "1234567" and the successful tests use "12345678", but nothing checks a much shorter passphrase or the top of the range. A second Theory, PassphraseLengthDecidesTheStart, takes a length and an expected result and builds the passphrase with new string('7', length). The rows are 1 and 7 giving 87, and 8 and 63 giving 0. Sixty-three is the longest passphrase WPA2 accepts. Sixty-four characters is where WPA2 switches to treating the text as a raw hex key, so I leave 64 out rather than guess which way that goes. After each start the test compares "expected is 0" with "Status reports active". That covers both directions at once: a successful start must leave the network active, and a failed one must not. For length 7 the new Theory checks the same thing ShortPasswordFailsTheStart does. I keep the old Fact because it also checks FindMiniWifiAdapter, which the Theory doesn't.

I use Theory with InlineData instead of more Facts. The rows differ only in data, and xUnit reports each row separately, so a failure names the exact length or SSID. InlineData takes a uint literal such as 87u, which binds to the uint parameter compared against StartAP's result. Everything needed comes from the Xunit and System.Text imports already in place, so no new using is required.

A restart is also untested. Every test starts successfully at most once, so a StopAP that left the object unable to start again would pass them all, because Dispose stops and then nothing else happens. StartAgainAfterStopIsActive starts "Home", stops, then starts "Office" with "87654321". It expects 0 and an active state. The second start changes both name and passphrase, so a second start that quietly kept the first settings can't be mistaken for a fresh one. Dispose then stops it as usual.

I leave FindSeesTheVirtualAdapterOnceStarted as it is and don't add a "not found after stop" check. The virtual adapter plausibly stays present but disconnected after a stop, and I don't want to pin behaviour I have no ground for. Likewise I don't vary the third StartAP argument. Every call passes 8, and nothing in this class says what that number governs.

Ordering matters less now that Dispose clears the peer variable. The class-wide comment still holds, since everything stays in one class and runs one at a time. The new tests that start the network rely on Dispose to stop it, just as the existing ones do.

Two examples show the effect. Suppose StartShowsPeersUntilStop runs before StartWithoutPeersIsActiveWithNone. Without the Dispose change, the second test's StartAP would probably see "aa:bb:cc:dd:ee:01,aa:bb:cc:dd:ee:02" still set and report count 2. With it, and with the test's own reset, the count is 0. Second example: for the ten-character CJK SSID, GetByteCount gives 30 and StartAP is expected to return 0. Add 信 and the count becomes 33 and the result 87. Under the present tests neither case is checked at all.

Nothing outside this class changes. The wifi methods are called exactly as before, Status keeps its shape, and no existing assertion is dropped or loosened. Every change only adds checks or adds cleanup.

@@ -14,8 +14,10 @@
 
     public void Dispose()
     {
-        // Stops any hosted network the test started so it isn't still active in the next test.
+        // Stops any hosted network the test started so it isn't still active in the next test, and
+        // clears the peer list a test may have set so those peers don't show up in the next one.
         w.StopAP();
+        Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", null);
     }
 
     /// <summary>
@@ -28,6 +30,15 @@
         wifi._WLAN_HOSTED_NETWORK_STATE state;
         count = w.GetWifiStatus(peers, out state);
         return state;
+    }
+
+    /// <summary>
+    /// The six bytes of a colon-separated MAC such as "aa:bb:cc:dd:ee:01", in the form the peer
+    /// state holds them.
+    /// </summary>
+    static byte[] Mac(string text)
+    {
+        return text.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
     }
 
     [Fact]
@@ -58,10 +69,14 @@
         wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
         Assert.Equal(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, Status(out count, out peers));
         Assert.Equal(2u, count);
+        Assert.Equal(Mac("aa:bb:cc:dd:ee:01"), peers[0].PeerMacAddress.ucDot11MacAddress);
+        Assert.Equal(wifi._WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated, peers[0].PeerAuthState);
         Assert.Equal(new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0x02 }, peers[1].PeerMacAddress.ucDot11MacAddress);
         Assert.Equal(wifi._WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated, peers[1].PeerAuthState);
         w.StopAP();
         Assert.NotEqual(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, Status(out count, out peers));
+        // Stopping the network drops its peers with it.
+        Assert.Equal(0u, count);
         // 12 characters but 36 bytes: longer than the 32 bytes an SSID holds, so the start fails.
         Assert.Equal(87u, w.StartAP("我的家庭无线网络热点信号", "12345678", 8));
     }
@@ -73,6 +88,32 @@
         wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
         Assert.Equal(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_unavailable, Status(out count, out peers));
         Assert.Equal(0u, count);
+    }
+
+    [Fact]
+    public void StartWithoutPeersIsActiveWithNone()
+    {
+        // No peer list is set, so the network comes up with nobody connected yet.
+        Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", null);
+        Assert.Equal(0u, w.StartAP("Home", "12345678", 8));
+        uint count;
+        wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
+        Assert.Equal(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, Status(out count, out peers));
+        Assert.Equal(0u, count);
+    }
+
+    [Fact]
+    public void OnePeerFillsTheFirstSlot()
+    {
+        // A single MAC, with no comma, is one peer.
+        Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", "aa:bb:cc:dd:ee:07");
+        Assert.Equal(0u, w.StartAP("Home", "12345678", 8));
+        uint count;
+        wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
+        Assert.Equal(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, Status(out count, out peers));
+        Assert.Equal(1u, count);
+        Assert.Equal(Mac("aa:bb:cc:dd:ee:07"), peers[0].PeerMacAddress.ucDot11MacAddress);
+        Assert.Equal(wifi._WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated, peers[0].PeerAuthState);
     }
 
     [Fact]
@@ -88,12 +129,53 @@
         Assert.False(w.FindMiniWifiAdapter());
     }
 
+    [Theory]
+    [InlineData("0123456789abcdef0123456789abcdef", 32, 0u)]
+    [InlineData("0123456789abcdef0123456789abcdefX", 33, 87u)]
+    [InlineData("我的家庭无线网络热点", 30, 0u)]
+    [InlineData("我的家庭无线网络热点信", 33, 87u)]
+    public void SsidLimitIsThirtyTwoBytes(string ssid, int bytes, uint expected)
+    {
+        // The limit counts UTF-8 bytes, not characters: eleven three-byte characters fail where
+        // thirty-two ASCII ones still fit.
+        Assert.Equal(bytes, Encoding.UTF8.GetByteCount(ssid));
+        Assert.Equal(expected, w.StartAP(ssid, "12345678", 8));
+    }
+
+    [Theory]
+    [InlineData(1, 87u)]
+    [InlineData(7, 87u)]
+    [InlineData(8, 0u)]
+    [InlineData(63, 0u)]
+    public void PassphraseLengthDecidesTheStart(int length, uint expected)
+    {
+        // WPA2 takes a passphrase of 8 to 63 characters; below that the start gives 87, and a
+        // network that failed to start is not active.
+        Assert.Equal(expected, w.StartAP("Home", new string('7', length), 8));
+        uint count;
+        wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
+        Assert.Equal(expected == 0u, Status(out count, out peers) == wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active);
+    }
+
     [Fact]
     public void FindSeesTheVirtualAdapterOnceStarted()
     {
         Assert.False(w.FindMiniWifiAdapter());
         Assert.Equal(0u, w.StartAP("Home", "12345678", 8));
         Assert.True(w.FindMiniWifiAdapter());
+    }
+
+    [Fact]
+    public void StartAgainAfterStopIsActive()
+    {
+        Assert.Equal(0u, w.StartAP("Home", "12345678", 8));
+        w.StopAP();
+        // A stopped network can be started again, with another name and passphrase, on the same
+        // wifi object.
+        Assert.Equal(0u, w.StartAP("Office", "87654321", 8));
+        uint count;
+        wifi._WLAN_HOSTED_NETWORK_PEER_STATE[] peers;
+        Assert.Equal(wifi._WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, Status(out count, out peers));
     }
 
     [Fact]
